A device file object for *.lda files cannot tell whether its values still match the file on disk, and reading the same object twice is unreliable. A safety checksum from an earlier reading survives when the file no longer has safety files, and a reading that fails in its checks leaves old and new values mixed.

Callers need `IsReadingOutdated` to ask whether the file has moved on, and `ReadIfOutdated()` to catch up, which also refreshes whether insertion is possible and returns whether it read. A failed check should leave the previous reading intact. First readings that succeed must give today's values.

The object is a picture of a file at one moment. `Read` opens a preview, copies the values, and the comment beside the password check says outright that later changes to the file are not picked up until `Read` runs again. That is fair, but nothing helps a caller decide when to run it again. The only choices are reading every time or trusting values that may be old. I want the object to answer that question itself, and I want a second reading on the same object to be as clean as the first.

The second reading is not clean today. `SafetyParametersChecksum` is only assigned inside the branch for previews that have safety files, and there is no branch for the opposite case. Take a file whose safety checksum is 255: the first reading gives "000000FF". If the file is then replaced by one without safety files and `Read` runs again, the name, the id and the parameter count all come from the new file, while the checksum still says "000000FF". Under the new code the second reading puts back whatever the property holds before any reading.

I do not want to guess that starting value. The base class decides it, and it could be null or an empty string. So the constructor remembers what the property holds right after the base constructor has run, and a reading without safety files assigns that. A first reading of such a file therefore ends with the value it has now, which matters because a new object gets a first reading far more often than a second one.

The other weakness is the order of work. `Read` stores the preview in its field as its very first step, selects the description, copies the values, and only then asks for the password flag and refreshes the insert state. If one of those late calls throws, the object holds the new preview and the new name beside the old `CanInsert` and `ValidationMessage`. That is a mixture of two readings, and a caller who catches the exception has no way to see it.

My answer is to run the checks first and store afterwards. The file is opened into a local preview, the password flag and the insert state are worked out from that local, and only then does anything on the object change. For this the method that refreshes the state has to stop writing properties. It becomes a function that returns whether insertion is possible and hands the message out, with the same order of tests, the same texts and the same "LDA" fallback as before.

This has two consequences worth stating. The password flag and the insert check now run before `SelectDeviceDescription`, where today they run after it. Both calls take the preview as their argument, so they probably do not care which description is selected, but that should be confirmed for `IsFileOpened`, which takes none. Also, after a first reading that fails in a check, no preview is kept, so creating a device needs a reading that completes. I think that is right, since the object has no complete values at that point.

I considered a rollback instead, remembering each old property and restoring it on an exception. It needs a getter for every value and a catch block that must be extended with every new property. Checking before storing is shorter. What remains after the checks is the description selection in the base class and plain copying from a preview that is already open. The selection comes first among these, so if it throws, none of the values set here have changed.

To notice changes I compare the length and the last write time in UTC. Hashing the content would be exact, but it means reading the whole file, which is the cost a caller wants to avoid. The values come from a freshly created `FileInfo` for the same path, because the one the object holds may answer from cached data. A missing file gets length -1, so a deletion counts as a change and asking about it does not throw. For example, a file of 4096 bytes that grows to 5000 is reported as outdated, while an untouched one is not.

The moment of measuring matters. I take the length and time before the file is opened, so a change that lands during the reading makes the object outdated rather than falsely current. The new measurement is stored as the last step of `Read`. If a changed file fails its checks, the old measurement stays, it still differs from the disk, and the next call tries again.

Comparison by length and time has a known hole: a rewrite with the same length within the clock resolution of the file system goes unseen. For other programs I accept that. For our own `Write` I do not have to, because the object knows it is about to save. It drops the measurement just before either save path runs, so the object counts as outdated even if the save throws halfway. `Write` does not copy the saved values back into the properties here, so calling the reading outdated is simply true.

`ReadIfOutdated()` reads when the file has moved on, and also when no preview is held. The second condition is needed because the preview is cleared once a device has been created from it. A caller who wants to insert from the same unchanged file again would otherwise be told that everything is current and still have nothing to insert from. The return value says whether a reading took place, so a view can skip refreshing its values when it is false.

If the file is unchanged and the preview is still there, the method does not stop at returning false. An opened file blocks insertion with `FileAlreadyOpened`, and closing it need not alter its length or time. Today that block stays until a full `Read`. So this path runs the insert check again on the held preview and updates the message and the flag. When a reading does happen, a caller who has already dealt with the password has to look at `AuthenticationRequired` again, and I put that in the method's documentation.

Both new members are plain public members of this class and not part of an interface, since a change to the base or the interface would reach other kinds of device file. Code that holds the object under a more general type needs the concrete one to use them. The callers I know of construct it from a file argument, and the constructor signature stays as it is, so they compile as before.

Tests should pin down the second reading first: a file with safety files replaced by one without must lose its checksum. Next, a manager double whose insert check throws on the second reading must leave the name, message and flag of the first. Then the outdated answer before any reading, after one, after the file grows, after it is deleted and after `Write`. Last, `ReadIfOutdated()` on an unchanged file must return false yet lift the block once the file is closed, and must return true after a device has been created.

@@ -25,8 +25,9 @@
   public class DeviceFileLda : DeviceFile
   {
     /// <summary>
-    /// Set by Read and cleared by CreateDevice, so Authenticate and CreateDevice only work between
-    /// those two calls.
+    /// Set once the checks of Read have passed and cleared by CreateDevice, so Authenticate and
+    /// CreateDevice only work between those two calls. A reading that fails in its checks keeps the
+    /// preview of the previous one.
     /// </summary>
     private IDeviceApplicationPreview preview;
 
@@ -37,6 +38,16 @@
     private bool authenticationRequired;
 
     private ConnectionInformation connectionInformation;
+
+    /// <summary>
+    /// State of the file at the last completed reading. Null before the first one and after Write.
+    /// </summary>
+    private FileState readFileState;
+
+    /// <summary>
+    /// Value of SafetyParametersChecksum before any reading, used for files without safety files.
+    /// </summary>
+    private readonly string initialSafetyParametersChecksum;
 
     private readonly IParameterManager parameterManager;
 
@@ -51,6 +62,9 @@
     public DeviceFileLda(System.IO.FileInfo file)
         : base(file)
     {
+      // The base class decides which checksum is shown while none is known.
+      initialSafetyParametersChecksum = SafetyParametersChecksum;
+
       // Get the services needed for this class
       deviceApplicationManager = SystemManager.GetService<IDeviceApplicationManager>();
       deviceApplicationBuilder = SystemManager.GetService<IDeviceApplicationBuilder>();
@@ -60,6 +74,46 @@
 
     #endregion
 
+    #region reading again
+
+    /// <summary>
+    /// Gets whether the values of this object may no longer match the file on disk. This is true
+    /// before the first completed reading, after Write, and when the length or the write time of the
+    /// file differs from the last completed reading.
+    /// </summary>
+    public bool IsReadingOutdated
+    {
+      get { return readFileState == null || !readFileState.Matches(new FileState(File.FullName)); }
+    }
+
+    /// <summary>
+    /// Reads the file again if the last reading is outdated or its preview has been used up by
+    /// CreateDevice. Otherwise only CanInsert and ValidationMessage are refreshed.
+    /// </summary>
+    /// <remarks>
+    /// After a return value of true, AuthenticationRequired has to be checked again.
+    /// </remarks>
+    /// <returns>True if the file was read, otherwise false.</returns>
+    public bool ReadIfOutdated()
+    {
+      if (preview == null || IsReadingOutdated)
+      {
+        Read();
+        return true;
+      }
+
+      // The file can be opened or closed without being changed, so the insert state is evaluated
+      // again even for an unchanged file.
+      bool canInsert = EvaluateCanInsert(preview, out string message);
+
+      ValidationMessage = message;
+      CanInsert = canInsert;
+
+      return false;
+    }
+
+    #endregion
+
     #region IDeviceFile Members
 
     /// <summary>
@@ -67,12 +121,23 @@
     /// </summary>
     public override void Read()
     {
+      // Taken before the file is opened, so a change made during the reading counts as a later
+      // change.
+      FileState newFileState = new FileState(File.FullName);
+
       // Open device application
-      preview = deviceApplicationManager.OpenPreview(File);
+      IDeviceApplicationPreview newPreview = deviceApplicationManager.OpenPreview(File);
+
+      // All checks run before anything is stored, so a failing check leaves the values of the
+      // previous reading untouched.
+      bool newAuthenticationRequired = deviceApplicationManager.HasDevicePassword(newPreview);
+      bool newCanInsert = EvaluateCanInsert(newPreview, out string newValidationMessage);
 
       // The device description is selected before the other properties are copied from the
       // preview.
-      SelectDeviceDescription(preview.DeviceDescription);
+      SelectDeviceDescription(newPreview.DeviceDescription);
+
+      preview = newPreview;
 
       // Null names and ids from the preview become empty strings, so readers of these properties
       // never see null.
@@ -94,14 +159,20 @@
           SafetyParametersChecksum = preview.SafetyParameterChecksum.ToString("X8", CultureSettings.InvariantSettings);
         }
       }
-
-      // Evaluated once at read time; later changes to the file are not picked up until Read runs
-      // again.
-      authenticationRequired = deviceApplicationManager.HasDevicePassword(preview);
+      else
+      {
+        // Removes the checksum of an earlier reading.
+        SafetyParametersChecksum = initialSafetyParametersChecksum;
+      }
+
+      // Later changes to the file are not picked up until it is read again, see IsReadingOutdated.
+      authenticationRequired = newAuthenticationRequired;
       connectionInformation = preview.ConnectionInformation;
-
-      // Must run last, because it needs the preview and decides CanInsert and ValidationMessage.
-      RefreshState();
+      ValidationMessage = newValidationMessage;
+      CanInsert = newCanInsert;
+
+      // Stored last, because only a completed reading counts as current.
+      readFileState = newFileState;
     }
 
     /// <summary>
@@ -109,6 +180,9 @@
     /// </summary>
     /// <param name="device">The device from which to get device data</param>
     /// <param name="updateProjectData">Indicates whether the device files data should also be updated</param>
+    /// <remarks>
+    /// The values of the last reading are not updated, so IsReadingOutdated is true afterwards.
+    /// </remarks>
     public override void Write(IDevice device, bool updateProjectData, bool createNewGuid = false)
     {
       IApplicationController applicationController = SystemManager.GetService<IApplicationController>();
@@ -133,6 +207,9 @@
       {
         deviceApplicationBuilder.RemoveConnection(deviceApplication);
       }
+
+      // Cleared before saving, because a save that fails halfway may have changed the file too.
+      readFileState = null;
 
       // Only a full save updates project data; otherwise the same content goes through the
       // temporary save path to the same file.
@@ -199,7 +276,7 @@
       element.InvalidParameterValues = SearchInvalidParameterValues(device);
 
       // The preview is used for one device only; a second CreateDevice or Authenticate throws
-      // until Read runs again.
+      // until the file is read again. ReadIfOutdated does that even if the file is unchanged.
       preview = null;
 
       return device;
@@ -255,31 +332,56 @@
     #region local methods
 
     /// <summary>
-    /// Refreshes state of object
-    /// </summary>
-    private void RefreshState()
+    /// Evaluates whether a device can be inserted, without changing this object.
+    /// </summary>
+    /// <param name="devicePreview">The preview to check</param>
+    /// <param name="message">The reason if insertion is not possible, otherwise an empty string</param>
+    /// <returns>True if a device can be inserted, otherwise false.</returns>
+    private bool EvaluateCanInsert(IDeviceApplicationPreview devicePreview, out string message)
     {
       // An opened file blocks insertion before the device type is checked at all.
       if (IsFileOpened())
       {
-        ValidationMessage = Resources.FileAlreadyOpened;
-        CanInsert = false;
-        return;
-      }
-
-      var result = deviceApplicationManager.CanCreateDevice(preview);
+        message = Resources.FileAlreadyOpened;
+        return false;
+      }
+
+      var result = deviceApplicationManager.CanCreateDevice(devicePreview);
 
       if (result.ResultObject)
       {
-        ValidationMessage = string.Empty;
-        CanInsert = true;
-      }
-      else
-      {
-        // Falls back to a generic unsupported-type text with "LDA" when the check returns no error
-        // object.
-        ValidationMessage = result.ErrorObject != null ? result.ErrorObject.ToString() : string.Format(CultureSettings.InvariantSettings, Resources.DeviceTypeNotSupported, "LDA", string.Empty);
-        CanInsert = false;
+        message = string.Empty;
+        return true;
+      }
+
+      // Falls back to a generic unsupported-type text with "LDA" when the check returns no error
+      // object.
+      message = result.ErrorObject != null ? result.ErrorObject.ToString() : string.Format(CultureSettings.InvariantSettings, Resources.DeviceTypeNotSupported, "LDA", string.Empty);
+      return false;
+    }
+
+    /// <summary>
+    /// Length and write time of a file at the moment the object is created.
+    /// </summary>
+    private sealed class FileState
+    {
+      private readonly long length;
+
+      private readonly DateTime lastWriteTimeUtc;
+
+      public FileState(string path)
+      {
+        // A new FileInfo never answers from values cached earlier.
+        System.IO.FileInfo info = new System.IO.FileInfo(path);
+
+        // A missing file gets a length no existing file can have.
+        length = info.Exists ? info.Length : -1;
+        lastWriteTimeUtc = info.LastWriteTimeUtc;
+      }
+
+      public bool Matches(FileState other)
+      {
+        return length == other.length && lastWriteTimeUtc == other.lastWriteTimeUtc;
       }
     }
 
